The scheduler cannot tell whether an employee's presence already carries task bookings. The bookings that fall into a presence are collected, but nothing says "this presence has bookings" in a way a template or style can bind to and stay current. Planners should see at a glance which shifts and overtimes are booked, and the marker should follow as bookings are added or cleared.

Each presence keeps an `AssociatedTasks` collection. It is an auto-property with a private setter, and every constructor fills it with a fresh `ObservableCollection<BookedTaskPeriod>`. Other code in the program clears it and adds bookings to it at runtime. For example, the calendar logic calls `AssociatedTasks.Clear()` and then `Add(bookedTaskPeriodViewModel)` on a freshly copied presence. The collection itself raises change events. The appointment, however, exposes no simple state that says whether it holds any bookings. A XAML binding to `AssociatedTasks.Count` works in some places, but a style selector or a trigger on the appointment cannot easily react to it. So there is no clean way to flag booked presences.

I want a read-only `HasAssociatedTasks` property on the appointment that is true when the collection holds at least one booking. It must raise `PropertyChanged` whenever the collection changes. I follow the `IsVisible` pattern already in this class: a backing field in the Members region and notification through the base class's `OnPropertyChanged(string)`. `AssociatedTasks` becomes a full property whose private setter unhooks the old collection's `CollectionChanged`, stores the new one, hooks it and announces `HasAssociatedTasks`. All four constructors already assign through that setter, so none of them needs to change. The default constructor, the shift-assignment and overtime constructors, and the copy constructor all end up with a monitored collection. The public getter type and the private setter stay as they are, so every caller that reads or mutates `AssociatedTasks` compiles and behaves exactly as today.

I considered two alternatives. One is to compute the flag in the style selector. The other is to subscribe in each constructor. The first spreads the logic, and style selectors do not re-run when a collection changes. The second repeats the same lines four times and is easy to forget when a constructor is added. Hooking in the setter keeps the wiring in one place. The handler is a named method rather than a lambda, so the setter can unsubscribe it if the collection is ever replaced. This also avoids a replaced collection keeping the appointment alive through a stale handler.

Edge cases: the getter treats a null collection as "no bookings", although no constructor leaves it null. `Clear()` raises a Reset event, which the handler handles like any other change, so the flag drops to false. The copy constructor builds a new collection from the source's items, so a copy starts with the same flag value and gets its own subscription. `CollectionChanged` needs `System.Collections.Specialized`, so I add that import.

Examples: a presence built from a `tbl_ShiftAssignments` row starts with an empty collection, so `HasAssociatedTasks` is false. After `AssociatedTasks.Add(booking)` it is true, and one `PropertyChanged("HasAssociatedTasks")` fires. After `AssociatedTasks.Clear()` it is false again and notifies once more. Today none of these notifications exist. A test should pin down the value after construction, after Add, and after Clear, and check that each change fires the notification. It should also check that a copy of a booked presence reports true.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Telerik.Windows.Controls.ScheduleView;
 
 namespace ResourceTimePlanner.Model
@@ -12,6 +13,8 @@
         #region Members
 
         private bool m_bIsVisible = true;
+
+        private ObservableCollection<BookedTaskPeriod> m_associatedTasks;
 
         #endregion
 
@@ -47,7 +50,37 @@
         /// <summary>
         /// The task bookings that fall into this presence.
         /// </summary>
-        public ObservableCollection<BookedTaskPeriod> AssociatedTasks { get; private set; }
+        public ObservableCollection<BookedTaskPeriod> AssociatedTasks
+        {
+            get { return m_associatedTasks; }
+            private set
+            {
+                if (m_associatedTasks != null)
+                {
+                    m_associatedTasks.CollectionChanged -= OnAssociatedTasksChanged;
+                }
+                m_associatedTasks = value;
+                if (m_associatedTasks != null)
+                {
+                    m_associatedTasks.CollectionChanged += OnAssociatedTasksChanged;
+                }
+                OnPropertyChanged("HasAssociatedTasks");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one task booking falls into this presence; notifies on every
+        /// change of the bookings so the scheduler can mark booked presences.
+        /// </summary>
+        public bool HasAssociatedTasks
+        {
+            get { return m_associatedTasks != null && m_associatedTasks.Count > 0; }
+        }
+
+        private void OnAssociatedTasksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasAssociatedTasks");
+        }
 
         #endregion
 
